Both MoveUp(float) and MoveDown(float) take a time argument, but they ignore it. Every move lasts exactly one second whatever a caller passes, and there is no way to change that. A panel that should snap into place or slide more slowly cannot do so. A scheduled MoveDownAfter also always uses the one-second slide.

The move length should be adjustable:
- a default per object that can be set in the inspector and stays at one second unless changed;
- the time argument honoured when given, including by a delayed move down.

A zero-length move should put the object straight on its destination and report that it is no longer moving.

Today the class slides the object's local y between downY and upY through the Move coroutine. Move takes a duration and interpolates with Mathf.Lerp over time / duration. The public entry points never give it anything but 1. MoveUp() calls MoveUp(1), and MoveUp(float time) starts Move(true, ..., upY, 1). MoveDown() and MoveDown(float time) do the same with downY. The time parameter is accepted and dropped. The header comment even promises "over one second", so the fixed length is documented, but the overloads suggest a choice that does not exist.

The wanted option has two layers. The first is a per-object default that a designer can tune in the inspector without touching callers. The second is an explicit time passed by code that needs something different for one call. The natural home for the default is a public float field beside upY and downY, which I call moveDuration and initialise to 1. Unity gives a newly added serialized field its initializer value when older scene or prefab data lacks it. Existing panels therefore keep sliding for one second, and the callers that use MoveUp() and MoveDown() see no change.

I considered changing the parameterless overloads to keep passing a literal 1 and only fixing the float overloads. That would leave no way to slow down a panel used from the pause menu or the character menu short of editing those callers, which only use the parameterless forms. A field is the smaller and more useful step. It also keeps the option on this component's own job, the length of its own slide.

MoveDownAfter needs the same treatment. Its coroutine waits and then calls MoveDown(), so a delayed move always took the one-second slide. I give MoveDownAfter an overload taking both the delay and the move time, and make the coroutine carry that time through to MoveDown(float). The one-argument form forwards moveDuration. That means the default is read when the delayed move is scheduled rather than when it fires. For a value set in the inspector this makes no difference, and it keeps the coroutine simple. The existing one-argument call with 3.0f still compiles and behaves as before as long as moveDuration is left at 1.

The edge case that needs real care is a duration of zero or less. Move starts with time = 0 and loops while time < duration. For duration 0 or a negative value the loop never runs, so the coroutine goes straight to the final placement and sets isMoving = false, isUp and isDown. Unity runs a coroutine's body synchronously up to its first yield inside StartCoroutine. So that whole finish happens before StartCoroutine returns.

In the present lines, MoveUp and MoveDown set isMoving = true after StartCoroutine. Once a real zero-length move is possible, that order would leave IsMoving stuck at true forever even though the object is already at its destination. Any caller that polls IsMoving before acting would then wait on nothing; at least one other component does that kind of check. Setting isMoving = true before StartCoroutine fixes this. For a normal move, the flag is true from the start and Move clears it at the end, as before. For an instant move, Move clears it during StartCoroutine and it stays false.

Nothing in the loop itself needs to change for non-positive durations, since the division time / duration only happens inside the loop. I add a short comment near the loop to say that the skip is deliberate, and I rewrite the header comment so it no longer claims a fixed one-second slide.

Take MoveUp(0.5f) on an object with downY 0 and upY 10, sitting at y = 0. Under the present lines it calls Move with duration 1, so the panel reaches 10 after about a second of game time, or real time while timeScale is 0. Under the new lines it calls Move with 0.5. The Lerp ratio advances twice as fast and the panel reaches 10 after about half a second, then isUp becomes true. With MoveUp(0), the present code still takes a full second. The new code places y at 10 before MoveUp returns, with isUp true, isDown false and IsMoving false.

The other callers keep working unchanged. They use MoveUp(), MoveDown(), MoveDownAfter(3.0f) and IsMoving, all of which keep their signatures. A test that checks the object ends at upY after a move still holds, because the final placement is untouched. MoveUp's StopAllCoroutines still cancels a pending MoveDownAfter, and MoveDown still stops the delayed coroutine that called it, exactly as now.

Tests should pin down a few things:
- A call with an explicit time finishes after that time rather than after one second.
- The parameterless forms follow a changed moveDuration.
- A zero duration leaves the object on its destination with IsMoving false and the right one of isUp or isDown set.
- The two-argument MoveDownAfter uses its time once the delay has passed.

@@ -1,7 +1,9 @@
 /*
- * Slides this object's local y between downY and upY over one second, counting real time while the
- * game is paused so the move still finishes. isUp and isDown are both false during a move and are
- * set at its end, while IsMoving reports a running move.
+ * Slides this object's local y between downY and upY over moveDuration seconds (one second unless
+ * set otherwise), or over the time passed to MoveUp(float), MoveDown(float) or MoveDownAfter, counting
+ * real time while the game is paused so the move still finishes. A time of zero or less puts the
+ * object on its destination at once. isUp and isDown are both false during a move and are set at
+ * its end, while IsMoving reports a running move.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,9 @@
 
     public float upY;
     public float downY;
+
+    // Seconds a move takes when MoveUp, MoveDown or MoveDownAfter is called without a time.
+    public float moveDuration = 1;
 
     public bool isUp;
     public bool isDown;
@@ -34,38 +39,46 @@
 
     public void MoveUp()
     {
-        MoveUp(1);
+        MoveUp(moveDuration);
     }
 
     public void MoveUp(float time)
     {
         // Stops a move already running and any pending MoveDownAfter, so the newer call wins.
         this.StopAllCoroutines();
-        this.StartCoroutine(Move(true,this.transform.localPosition.y, upY,1));
+        // Set before starting, since a move of no length finishes inside StartCoroutine and
+        // clears the flag itself.
         isMoving = true;
+        this.StartCoroutine(Move(true,this.transform.localPosition.y, upY,time));
     }
 
     public void MoveDown()
     {
-        MoveDown(1);
+        MoveDown(moveDuration);
     }
 
     public void MoveDownAfter(float after)
     {
-        StartCoroutine(MoveDownAfterCoroutine(after));
+        MoveDownAfter(after, moveDuration);
     }
 
-    IEnumerator MoveDownAfterCoroutine(float after)
+    public void MoveDownAfter(float after, float time)
+    {
+        StartCoroutine(MoveDownAfterCoroutine(after, time));
+    }
+
+    IEnumerator MoveDownAfterCoroutine(float after, float time)
     {
         yield return new WaitForSeconds(after);
-        MoveDown();
+        MoveDown(time);
     }
 
     public void MoveDown(float time)
     {
         this.StopAllCoroutines();
-        this.StartCoroutine(Move(false, this.transform.localPosition.y, downY, 1));
+        // Set before starting, as in MoveUp, so an instant move leaves it false.
         isMoving = true;
+        this.StartCoroutine(Move(false, this.transform.localPosition.y, downY, time));
     }
 
     public IEnumerator Move(bool isUp,float original, float destination, float duration)
@@ -77,6 +90,9 @@
 
 
         float lastRealtime=Time.realtimeSinceStartup;
+
+        // A duration of zero or less skips the loop, so the object is put on its destination
+        // without waiting a frame.
 
         while(time < duration){
 
